The help test points MONO_HELP_VIEWER at a temporary script for the whole test process and never puts it back. It also leaves the script and its record file in the temp folder. Other tests could launch that script, so both should be undone after the help click.

HelpOpensTheShippedDocumentInTheHelpViewer calls Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer) before it creates FrmMain, and nothing resets the variable. Environment variables belong to the whole test process. Any later test that opens help, or anything else that reads MONO_HELP_VIEWER, would still run la-help-viewer.sh and overwrite the record file. The script and record also stay in Path.GetTempPath() after the run. The File.Delete(record) at the start cleans up only stale records, not the one this run leaves behind.

I save the previous value with Environment.GetEnvironmentVariable and put it back in a finally around the using block. The variable only matters while helpToolStripMenuItem1_Click starts the viewer, so it can be restored straight after the click, before the polling loop. A failing click or form constructor still restores it. For example, if the variable was unset before the test, today it keeps pointing at the temp script afterwards. With the finally it is set back to null, which removes it again.

Cleanup of the two files has to run before the assertions, or a failed assertion would skip it. I change the read to File.Exists(record) ? File.ReadAllText(record).Trim() : null, then delete record and viewer, and only then assert. The check is not loosened. If the script never writes within the 50 polls, today File.ReadAllText throws FileNotFoundException. With the change, opened is null and Assert.Equal fails by showing the expected Document path against null, which is the clearer message. When the script does run, opened is the same trimmed path as before, and both assertions stay unchanged. File.Exists(opened) checks the shipped help document, not the temp files, so deleting those first does not affect it.

File.Delete does not throw for a missing file, so the cleanup is safe when the script never wrote. The existing comments about the script and the polling stay true, and I add two notes, one saying why the variable is restored and one saying why the temporary files go before the checks.

@@ -43,17 +43,30 @@
             File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + record + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
             // The test points MONO_HELP_VIEWER at the script and expects the help click to run it.
+            // The previous value comes back after the click, so later tests in the process do not
+            // run the script.
+            string previousViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-            using (var main = new FrmMain())
+            try
             {
-                typeof(FrmMain).GetField("appFolderPath", Private).SetValue(main, AppDomain.CurrentDomain.BaseDirectory);
-                Call(main, "helpToolStripMenuItem1_Click", main, EventArgs.Empty);
+                using (var main = new FrmMain())
+                {
+                    typeof(FrmMain).GetField("appFolderPath", Private).SetValue(main, AppDomain.CurrentDomain.BaseDirectory);
+                    Call(main, "helpToolStripMenuItem1_Click", main, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previousViewer);
             }
             // Polls at most 50 times at 100 ms, five seconds in all, because the script may write
             // after the click returns.
             for (int i = 0; i < 50 && !File.Exists(record); i++)
                 System.Threading.Thread.Sleep(100);
-            string opened = File.ReadAllText(record).Trim();
+            string opened = File.Exists(record) ? File.ReadAllText(record).Trim() : null;
+            // The temporary script and record go before the checks, so a failure leaves nothing behind.
+            File.Delete(record);
+            File.Delete(viewer);
             // The opened path must be appFolderPath/Document/HelpFileName, and that file must
             // exist in the build output.
             Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Document", Resources.HelpFileName), opened);
